The close-range soldier hurts the player by a fixed 0.04 for every frame in which its ray reaches a Player-tagged collider, so the damage depends on the frame rate. At 60 fps that drains about 2.4 health per second, at 30 fps half of that, and on a fast machine far more. Each flame also has no set link to the health it costs. The soldier should fire discrete shots at a configurable pace, each with a configurable damage. The defaults should keep about today's 60 fps drain. It should wait a short, configurable moment after the player comes in range before the first shot, and pausing should hold the timing.

Today the soldier's whole attack lives in `Attack`, and `Update` calls it on every frame in which the model is within `attackDist` of `player`. Each call does four things. It may spawn a flame, it replays the attack clip, it casts a ray from the soldier toward the object named Capsule, and when the first collider hit carries the Player tag it takes `0.04f` off `GameManager.MAX_HEALTH`. The comment beside that subtraction says so outright: an unbroken line of hits costs about 2.4 health per second at 60 fps. That figure is true only at 60 fps. At 30 fps the same second of contact costs about 1.2. At 144 fps it costs about 5.8. Difficulty therefore follows the player's hardware, which is the real weakness here.

The flame has a separate timing. It is spawned only when the attack clip and all three dying clips are stopped, which gives roughly one flame per swing. Damage, though, is applied on every frame of the swing. What the player sees and what the player loses are not tied together.

I want the soldier to fire shots. A shot is one flame, one raycast and one fixed chunk of damage, and shots come at a set interval while the player stays in range. I am adding three public tuning fields: `shotInterval`, `shotDamage` and `aimTime`. The defaults are 0.5 s and 1.2 health, which is 2.4 health per second and matches today's rate at 60 fps, so existing scenes keep about the same difficulty. `aimTime` defaults to 0.25 s and delays the first shot after the player enters range. Without it the soldier would fire in the very frame it first turns toward the player, before the turn and the attack clip have visibly started.

Timing runs through a private `shotCooldown` that counts down by `Time.deltaTime`. I considered comparing against `Time.time` instead, but the pause in this class is a plain flag, `GameManager.isPause`, that `Update` checks first. I cannot rely on time itself stopping during a pause. So the countdown happens only in the branch of `Update` that runs when the game is unpaused and `MAX_HEALTH` is above zero. A pause then freezes the timer where it is, and unpausing resumes the same shot cadence instead of firing one at once. A dead player likewise leaves the timer untouched, though it hardly matters there.

Entering range is detected with a private `playerInRange` flag. The in-range branch checks it before `localSpeed = 0`. On the first frame the flag is false, so the branch raises the cooldown to at least `aimTime` and sets the flag. The out-of-range branch, which already restores `localSpeed` and the rigidbody constraints, clears the flag again. I use `Mathf.Max` so that a player who steps out and straight back in cannot cut short a cooldown that is already longer than `aimTime`.

`Attack` stays public, virtual and parameterless, because the in-range branch calls it and a subclass may override it. It keeps its animation work in the present order: set the attack layer to 1, play the attack clip, cross-fade the idle clip and stop it on the model. After that it returns early if the cooldown is still positive or a dying clip plays. Otherwise it adds `shotInterval` to the cooldown and calls a new public virtual `Fire`. Adding rather than assigning matters. When `Attack` sees the cooldown at or below zero, the tick earlier in that frame has pushed it at most one frame's `deltaTime` below zero. Assigning the interval would lose that overshoot on every shot and stretch the real period by up to a frame. Adding keeps the long-run rate at exactly one shot per `shotInterval`.

`Fire` takes over the rest of the old `Attack` body. It instantiates the flame at `posGo`, schedules its destruction after the same 0.07 s, and then runs the existing raycast toward `checkHitByEnemy`. It subtracts `shotDamage` instead of `0.04f` and draws the same debug line and reflected ray. The flame is now created on every shot rather than only when the attack clip is stopped, so flame and damage move in step. Because the flame is always created inside `Fire`, `Destroy` always receives the object it created. It is never handed a null reference, as the old path could do when the flame condition failed.

The dying check appears in two places, the walk gate in `Update` and the new shot gate. Each would otherwise repeat three `IsPlaying` calls on the clip names "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat". I am moving that check into a private `IsDying` helper so both gates name the clips once. The walk gate reads through `model.transform.animation` and the helper through `model.animation`. Both reach the same component, so the walk behaviour stays as it is.

One edge case is a misconfigured interval. With `shotInterval` at zero or below, the add-then-fire step would fire on every frame and bring the frame-rate dependence straight back. Start therefore clamps it to at least 0.05 s. That still allows very fast soldiers, but it keeps the rate bounded whatever the frame rate. A negative `shotDamage` would heal the player. I am leaving that alone, as it is a content choice, not a timing bug.

Here is a worked example under the present lines. Take a player who walks into range and stays there in a clear line of sight for one second. At 60 fps that is about 60 hits of 0.04, so about 2.4 health. At 30 fps it is about 30 hits, so about 1.2.

Under the new lines at 30 fps, the entry frame sets the cooldown to 0.25. It counts down by 1/30 a frame and first reaches zero or less after eight frames, at about 0.267 s, when the first shot fires. The cooldown becomes 0.5 minus about 0.017, roughly 0.483. Fifteen frames later it is again at or below zero and the second shot fires at about 0.767 s. That is two shots in the second and 2.4 health. At 60 fps the shots land at about 0.25 s and 0.75 s, again 2.4. The total no longer depends on the frame rate.

Several things a player would notice change. The first hit arrives `aimTime` after contact instead of in the same frame. Damage comes in 1.2-sized steps instead of a smooth drain, so a health bar moves in visible notches. The flame appears once per shot, every half second by default. These are the intended differences, and the tuning fields let a level designer move them back toward the old feel.

The header comment and the damage comment are both wrong afterwards. The header describes damage per hit and the old flame rule, and the damage comment speaks of 60 fps. I am rewriting the header to describe shots, the interval, the aim delay and how the pause holds the timer. I am replacing the damage comment with a note that each shot costs `shotDamage`. The comments on the ray running toward Capsule and on the editor-only debug drawing stay true and stay. The unused `zombieRandom` roll moves into `Fire` unchanged.

A test should pin down several things. The damage over a fixed stretch of game time should be the same at two different frame rates, for example 2.4 health over one second at both 30 and 60 fps with the defaults. No damage should occur in the first `aimTime` after entering range. Pause frames should neither advance nor trigger a shot. No shot should fire while one of the dying clips plays. Leaving range and coming back must not produce a shot sooner than the remaining cooldown or `aimTime`, whichever is longer.

@@ -1,11 +1,13 @@
 /*
  * Drives a close-range enemy. It walks its model toward player and, within attackDist, faces the
- * Player-tagged object, plays its attack with a short flame effect and raycasts toward the object
- * named Capsule, taking 0.04 from GameManager.MAX_HEALTH whenever the ray first hits a
- * Player-tagged collider. Update checks GameManager.isPause and then MAX_HEALTH before anything
- * else, so pausing stops all animation and health at or below zero leaves the soldier idle with
- * the EnemyFireSound object muted. Start mutes that sound and EnemySound unmutes it three seconds
- * later.
+ * Player-tagged object and plays its attack. While the player stays in range it fires a shot every
+ * shotInterval seconds, the first one aimTime seconds after the player comes in range. Each shot
+ * shows a short flame effect and raycasts toward the object named Capsule, taking shotDamage from
+ * GameManager.MAX_HEALTH when the ray first hits a Player-tagged collider, so the damage no longer
+ * depends on the frame rate. Update checks GameManager.isPause and then MAX_HEALTH before anything
+ * else, so pausing stops all animation and holds the shot timer, and health at or below zero leaves
+ * the soldier idle with the EnemyFireSound object muted. Start mutes that sound and EnemySound
+ * unmutes it three seconds later.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,27 @@
 	
 	public Transform posGo;
 
+	/// <summary>
+	/// Seconds between two shots while the player stays within attackDist.
+	/// </summary>
+	public float shotInterval = 0.5f;
+	/// <summary>
+	/// Health taken from GameManager.MAX_HEALTH by one shot that reaches the player. The defaults
+	/// of 1.2 every 0.5 s give 2.4 health per second whatever the frame rate.
+	/// </summary>
+	public float shotDamage = 1.2f;
+	/// <summary>
+	/// Delay before the first shot after the player comes within attackDist, so the soldier turns
+	/// and starts its attack before it hurts.
+	/// </summary>
+	public float aimTime = 0.25f;
+	/// <summary>
+	/// Seconds left until the next shot may be fired; counts down only in unpaused frames while the
+	/// player is alive.
+	/// </summary>
+	private float shotCooldown;
+	private bool playerInRange;
+
     public SoldierAI() { }
     
     public virtual void Start()
@@ -50,6 +73,8 @@
         tempconstraints = rigidbody.constraints;
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
         model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+        // A zero or negative interval would let the soldier shoot on every frame again.
+        shotInterval = Mathf.Max(shotInterval, 0.05f);
 		
         Invoke("EnemySound", 3);
         GameObject.Find("EnemyFireSound").audio.mute = true;	
@@ -68,12 +93,16 @@
 		else
 		{
 					
+			// The shot timer runs only here, so a pause or the player's death holds it where it is.
+			if (shotCooldown > 0)
+				shotCooldown -= Time.deltaTime;
+
 			// Walking is skipped while any of the three dying clips plays.
 			if (Vector3.Distance(model.position, player.position) > attackDist)
 			{
 				
 
-				if (model.transform.animation.IsPlaying("Daying_on_belt") || model.transform.animation.IsPlaying("MRG_Daying_squat") || model.transform.animation.IsPlaying("Daying_squat"))
+				if (IsDying())
 					model.animation.Stop(moveAnim.name);
 				else
 				{
@@ -104,6 +133,13 @@
 
 				transform.rotation = targetRotation;
 
+				if (!playerInRange)
+				{
+					// Give the soldier a moment to turn and raise its weapon before the first shot.
+					shotCooldown = Mathf.Max(shotCooldown, aimTime);
+					playerInRange = true;
+				}
+
 				localSpeed = 0;
 				Attack();
 				// Freezing the rigidbody keeps physics from pushing the soldier while it attacks;
@@ -115,6 +151,7 @@
 				
 				model.animation[attackAnim.name].layer = -1;
 				localSpeed = tempspeed;
+				playerInRange = false;
 				rigidbody.constraints = tempconstraints;
 			}
 			
@@ -124,24 +161,32 @@
 
     public virtual void Attack()
 	{
-		GameObject prefabAttackEffect = null; 
-		// A new flame appears only when neither the attack clip nor a dying clip is playing, so
-		// there is at most one flame per attack swing.
-		if (model.animation.IsPlaying(attackAnim.name) == false 
-            && model.animation.IsPlaying("Daying_on_belt") == false 
-            && model.animation.IsPlaying("MRG_Daying_squat") == false 
-            && model.animation.IsPlaying("Daying_squat") == false )
-		{
-			prefabAttackEffect = (GameObject) UnityEngine.Object.Instantiate(flame, posGo.transform.position,
-			posGo.transform.rotation);
-		}
-
         model.animation[attackAnim.name].layer = 1;
         model.animation.Play(attackAnim.name);
-        // The flame copy is removed 0.07 s after it appears.
-        UnityEngine.Object.Destroy(prefabAttackEffect, 0.07f);
         animation.CrossFade(idleAnim.name, 0.2f);
 		model.animation.Stop(idleAnim.name);
+
+		// Attack runs every frame while in range, but a shot leaves only once the cooldown has run
+		// out, and never while a dying clip plays, so there is one flame and one raycast per shot.
+		if (shotCooldown > 0 || IsDying())
+			return;
+
+		// Adding the interval instead of setting it keeps the frame that overshoots zero from
+		// stretching the time between shots.
+		shotCooldown += shotInterval;
+		Fire();
+	}
+
+	/// <summary>
+	/// Fires one shot: shows the flame at posGo for 0.07 s and raycasts toward Capsule, taking
+	/// shotDamage from GameManager.MAX_HEALTH if the first collider hit is tagged Player.
+	/// </summary>
+	public virtual void Fire()
+	{
+		GameObject prefabAttackEffect = (GameObject) UnityEngine.Object.Instantiate(flame, posGo.transform.position,
+			posGo.transform.rotation);
+		// The flame copy is removed 0.07 s after it appears.
+		UnityEngine.Object.Destroy(prefabAttackEffect, 0.07f);
 
 		Vector3 direction = checkHitByEnemy.transform.position - transform.position;
 		RaycastHit hit = default(RaycastHit);
@@ -155,9 +200,8 @@
 			if (hit.collider.tag == "Player")
 			{
 				
-				// Attack runs every frame while in range, so at 60 fps an unbroken line of hits
-				// costs about 2.4 health per second.
-				GameManager.MAX_HEALTH -= 0.04f;
+				// Each shot that reaches the player costs shotDamage, whatever the frame rate.
+				GameManager.MAX_HEALTH -= shotDamage;
 				var incomingVec = hit.point - transform.position;
 				var reflectVec = UnityEngine.Vector3.Reflect(incomingVec, hit.normal);
 				// These lines are drawn only in the editor's Scene view, to show the ray and its
@@ -169,6 +213,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any of the three dying clips plays on the model.
+	/// </summary>
+	private bool IsDying()
+	{
+		return model.animation.IsPlaying("Daying_on_belt")
+			|| model.animation.IsPlaying("MRG_Daying_squat")
+			|| model.animation.IsPlaying("Daying_squat");
+	}
+
 	public virtual void EnemySound()
 	{
 		GameObject.Find("EnemyFireSound").audio.mute =  false;
